When the converter parameter is an ObjectDataProvider that obtains its SiCWindowStateToStyleParameter by calling a method, the converter ignores the method's result and looks at the object the method was called on. Valid XAML is then rejected with ArgumentException, or fails with NullReferenceException when there is no such object. The converter should use what the provider delivers, as a binding to that provider would. Providers that simply hold a parameter object must keep working, including when their method returns something unrelated. A provider that gives no usable parameter object should fail with ArgumentException, as the file's header promises for bad parameters.

The converter accepts its styles either directly or wrapped in an ObjectDataProvider. For the wrapped case it replaces parameter with the provider's ObjectInstance and then demands that the type is exactly SiCWindowStateToStyleParameter. That is right only when the provider does nothing but hold or construct the parameter object. An ObjectDataProvider can also name a method, and then ObjectInstance is the object the method is invoked on, while the outcome of the query sits in Data. Data is also what a binding with the provider as its source receives.

Take a provider whose ObjectType is a small factory class and whose MethodName is an instance method returning a SiCWindowStateToStyleParameter. After the query, ObjectInstance is the factory and Data is the parameter object. The present lines pick the factory, the type comparison fails, and the converter throws ArgumentException although the styles are there. With the new lines Data is examined first, has the expected type, and its styles serve the switch on windowStateValue.

The second example is the same provider over a static class. There is nothing to instantiate, so ObjectInstance is null and Data again holds the method's result. Today parameter becomes null and the next parameter.GetType() raises NullReferenceException, which the header does not mention at all. With the new lines this also resolves to the object in Data. The same null arises when a provider is asynchronous and has not yet created its object; there Data is null too, so no style can be chosen, and the outcome becomes the ArgumentException that the header gives for an unusable parameter.

The smallest fix would be to read Data in place of ObjectInstance, but that alone would break setups that work now. A provider may hold a SiCWindowStateToStyleParameter and name a method on it that returns nothing, or returns some other type. Data is then null or foreign, while ObjectInstance is exactly what the converter wants. An asynchronous provider given a ready instance is in a similar position until its query completes. So I take Data when it is a parameter object and otherwise fall back to ObjectInstance.

The opposite order, ObjectInstance first and Data second, would change even less, but it gives the wrong answer when a method on one parameter object returns another, for instance a variant with a different MaximizedStyle. Whoever writes such a provider means the returned object. This is the one configuration that converts today and will give a different result: the styles come from the method's result and no longer from the object it was called on. For a provider without a method the two properties refer to the same object once its query has run, so the order makes no difference there.

Both candidates need the same test, and either may be null, so I put the test in a small helper, AsParameter, that returns null for anything that does not qualify. ResolveParameter uses it for the direct parameter as well as for the two provider properties. Convert is then left with a single check on parameterValue and a single throw. The exact type match stays as it is: a subclass of SiCWindowStateToStyleParameter is still rejected, directly or through a provider, because loosening that rule is a separate decision. The comment explaining it moves to the helper along with the comparison.

I also leave the recognition of the provider itself alone, so only an exact ObjectDataProvider is unwrapped. A provider whose ObjectInstance is itself another data provider does benefit, though. ObjectInstance returns the inner provider, which fails the type comparison today, whereas Data carries the inner provider's result. No loop over nested providers is needed for that, since the outer one has already followed the chain. What I do not attempt is to wait for a pending query: a converter parameter is not a binding, so nothing would prompt a second conversion when the data arrives, and blocking the interface thread would be worse than a clear exception.

The rest is small. The local parameterValue moves up to the other declarations under the Variables comment, since it is now assigned from a helper and tested before use. The header describes the provider route only loosely, so I extend it with the order of preference and with the case where a provider yields no parameter object. No new import is required, because Data is a member of the provider type the converter already works with.

Tests should pin down the order and the failure. A factory provider, with an instance method and with a static one, should return the style for the given state. A provider holding a parameter object should do so with no method, and also with a method that returns an unrelated value. A method returning a second parameter object should win over the object it is called on. A provider with neither a usable result nor a usable instance should give ArgumentException, and so should one that delivers a subclass instance.

@@ -1,8 +1,10 @@
 /*
  * Converter that selects a Style according to a window's WindowState. It reads the Normal,
  * Minimized and Maximized styles from a SiCWindowStateToStyleParameter passed as the converter
- * parameter, directly or through an ObjectDataProvider. A null value, target type or parameter, or
- * a value, target or parameter of the wrong type, throws ArgumentException.
+ * parameter, directly or through an ObjectDataProvider. From a provider the converter takes the
+ * result of its query, or else the object the provider holds if the result is no parameter object.
+ * A null value, target type or parameter, a value, target or parameter of the wrong type, or a
+ * provider that yields no parameter object, throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
         {
             // Variables
             WindowState windowStateValue;
+            SiCWindowStateToStyleParameter parameterValue;
             Style result;
 
             // Parameter Checks
@@ -35,19 +38,11 @@
             }
 
             // Cast
-            if (parameter.GetType() == typeof(ObjectDataProvider))
-            {
-                // A parameter supplied through an ObjectDataProvider is replaced by the object the
-                // provider holds, before the type test.
-                parameter = ((ObjectDataProvider)parameter).ObjectInstance;
-            }
-            // The type must match exactly; a subclass of SiCWindowStateToStyleParameter is
-            // rejected.
-            if (parameter.GetType() != typeof(SiCWindowStateToStyleParameter))
+            parameterValue = ResolveParameter(parameter);
+            if (parameterValue == null)
             {
                 throw new ArgumentException();
             }
-            var parameterValue = (SiCWindowStateToStyleParameter)parameter;
             windowStateValue = (WindowState)value;
 
             // Set Result
@@ -80,6 +75,46 @@
             }
         }
 
+        // Returns the parameter object given directly or through an ObjectDataProvider, or null if
+        // there is none.
+        private static SiCWindowStateToStyleParameter ResolveParameter(object parameter)
+        {
+            // Variables
+            ObjectDataProvider provider;
+            SiCWindowStateToStyleParameter result;
+
+            // Direct Parameter
+            if (parameter.GetType() != typeof(ObjectDataProvider))
+            {
+                return AsParameter(parameter);
+            }
+
+            // Data is the result of the provider's query. With a MethodName it is what the method
+            // returned, while ObjectInstance is only the object the method was called on.
+            provider = (ObjectDataProvider)parameter;
+            result = AsParameter(provider.Data);
+            if (result == null)
+            {
+                // The method may return nothing or something unrelated, or the query may still be
+                // running; the object the provider holds can be the parameter itself.
+                result = AsParameter(provider.ObjectInstance);
+            }
+
+            // Return
+            return result;
+        }
+
+        // The type must match exactly; for a subclass of SiCWindowStateToStyleParameter, as for
+        // null or any other type, the result is null.
+        private static SiCWindowStateToStyleParameter AsParameter(object candidate)
+        {
+            if (candidate == null || candidate.GetType() != typeof(SiCWindowStateToStyleParameter))
+            {
+                return null;
+            }
+            return (SiCWindowStateToStyleParameter)candidate;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
